When a caller posts several EMS messages to SendDataCollectionEMS, the first one that fails ends the whole request. The messages behind it are never tried, and the caller learns only about that one failure. One bad target can therefore hold back messages for healthy ones.

Let a caller opt in, through a continueOnError query parameter, to having every message tried even if some fail or throw. The single returned result should then say how many failed out of how many, which positions in the list they had, and why. Requests without the parameter must behave exactly as now.

SendDataCollectionEMS takes a list, but it treats the list as a chain. The comment above the loop says so plainly: messages go out in list order, and the loop stops at the first one whose result is not valid. The catch block has the same effect for exceptions, because it sits outside the loop. Once the core throws for one message, control has left the loop and nothing after that message is tried.

Stopping makes sense if the messages depend on each other, but nothing in this action says that they do. Each is handed over on its own. If they are addressed to different systems, which is probably the usual case, a fault on one says little about the next. The caller's only recourse today is to post the remainder again, and to do that it has to work out where the run stopped, which the returned text does not state.

Take three requests where the second comes back invalid with the text "timeout". At present the first two are sent, the third is never tried, and the result carries "timeout". With continueOnError set to true, all three are tried and the result reads "1 of 3 EMS messages failed: [2] timeout". The caller now knows that the third was attempted and that only the second needs attention.

Now take three requests where the first and third both throw with the message "connection refused". At present the first exception lands in the outer catch, the result is built from that exception, and the second and third are never tried. With the option on, the second is sent and the result reads "2 of 3 EMS messages failed: [1, 3] connection refused".

I want this to be opt-in. A caller may rely on the stop, for instance because it resends from the failing message onwards, and continuing silently would then send duplicates. So the parameter defaults to false and the existing loop stays in place for that case, with the same result text and the same exception result. Only its comment changes, to say that it describes the run without the option.

The option belongs in the query string, as an optional boolean beside the body. The body is a bare list, so putting a flag there would mean wrapping it in a new object and breaking every client that posts the list today. A second overload of the action is also unattractive, since two POST methods with one name invite trouble in action selection. An optional parameter keeps one action, and source code that calls the method with just the list still compiles. An assembly built separately against the old signature would need rebuilding, which is worth remembering if such a test assembly exists.

For the continuing run I prefer a separate helper over threading a flag through the existing loop. The two modes differ in where exceptions are caught, not only in whether the loop returns, so a shared body would need branches in both the validity check and the catch. SendAllEmsMessages has its own try block inside the loop, which is the point of the feature: a throw for one message becomes a recorded failure and the next message follows.

The helper uses the same validity test, IsSDResultValid compared with false, so what counts as a failure does not shift with the option. A null entry in the list simply goes to the core like any other. If the core throws for it, that position is recorded and the run goes on. A response without a result ends up the same way, through the null reference that the per-message catch picks up.

The response still has room for only one result, so several failures have to fit into one message. I could return a structured list, but that would mean a change to the response contract, which other clients share. A readable sentence with the count, the total and the positions gives the caller what it needs. Positions count from one, since a person reading the text will count the posted list that way.

Failures with the same text are grouped under one set of positions. If something common to all messages is down, forty requests would otherwise repeat one sentence forty times in the result. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the text is predictable. Two failures with different texts give something like "2 of 3 EMS messages failed: [1] timeout; [3] unknown host".

A failure can also come without any text. Left alone, that would produce a bare position followed by nothing, which looks like a formatting fault. EmsSendFailure therefore substitutes "no error message given" when the text is null or empty. This applies to the continuing run only; the default path keeps passing on whatever it gets.

One difference deserves a mention. In the default mode the result is built from the exception object itself, whereas the combined result is built from text and holds only each exception's message. I accept that, because several exceptions cannot sit in one result anyway. The full exception is still logged for each failing message together with its position, and the combined text is logged once at the end. The outer catch stays useful for anything unexpected around the run, and since the new branch returns from within the try block, the finally block still logs completion. The comment there has to speak of returns inside the try block rather than of the one inside the loop.

When every message goes through, the continuing run returns the newly built response untouched and sets no result on it. A caller can thus check success without caring which mode it asked for. A caller that sends a continueOnError value which is not a boolean is a matter for the framework's binding; I expect it to fall back to the default or be refused, and that still has to be checked.

Tests with a fake IEmsCore can cover this, since the controller accepts one through its constructor. They should pin that without the option a failing second message of three leads to exactly two sends and the bare failure text, and that with it there are three sends and the combined text. Further cases are a throw on the first message followed by successful sends, equal texts sharing one bracket, different texts kept in first-seen order, an empty failure text, and a fully successful run whose result matches that of the default mode.

@@ -2,7 +2,9 @@
  * Web API controller that accepts POSTed EMS messages, SVM name lists and data-collection requests
  * and hands them to an IEmsCore. Bad input and exceptions become an SMResult on the returned
  * response rather than an HTTP error. Each action checks its body first and returns early with a
- * message naming the problem. The default constructor builds an EmsCore, while the other
+ * message naming the problem. Sending EMS messages stops at the first failure unless the caller
+ * asks to continue, in which case one result covers every failed message. The default constructor
+ * builds an EmsCore, while the other
  * constructor accepts any IEmsCore and rejects null, so every action has a core to call.
  */
 using System;
@@ -27,6 +29,11 @@
 		private readonly IEmsCore _emsCore;
 
 		/// <summary>
+		/// Stands in for the reason when a failed EMS message comes back without any text.
+		/// </summary>
+		private const string NoFailureText = "no error message given";
+
+		/// <summary>
 		/// Used when the controller is created without arguments; chains to the injecting
 		/// constructor with a new EmsCore.
 		/// </summary>
@@ -43,8 +50,18 @@
 			_emsCore = emsCore;
 		}
 
+		/// <summary>
+		/// Sends the posted EMS messages in list order.
+		/// </summary>
+		/// <param name="emsRequests">The messages to send; must hold at least one.</param>
+		/// <param name="continueOnError">
+		/// Optional query string value. When false, the first failure ends the run and is the one
+		/// returned. When true, every message is tried and the result lists all failures.
+		/// </param>
 		[HttpPost]
-		public SmResponse SendDataCollectionEMS([FromBody]List<SendEmsAutoSupportRequest> emsRequests)
+		public SmResponse SendDataCollectionEMS(
+			[FromBody]List<SendEmsAutoSupportRequest> emsRequests,
+			[FromUri]bool continueOnError = false)
 		{
             // Null and empty lists are reported as separate messages in the result instead of
             // being thrown.
@@ -68,8 +85,21 @@
             try
             {
                 this.Log().Debug("SendDataCollectionEMS called, [{0}] EMS messages to send", emsRequests.Count);
-                // Messages are sent in list order, and the loop stops at the first one whose
-                // result is not valid. For example, with three requests where the second fails,
+                if (continueOnError)
+                {
+                    List<EmsSendFailure> failures = SendAllEmsMessages(emsRequests);
+                    // With no failures the response is returned as created, just as it is when
+                    // the loop below runs to its end.
+                    if (failures.Count > 0)
+                    {
+                        smResponse.Result = new SMResult(DescribeFailures(failures, emsRequests.Count));
+                        this.Log().Error("Error sending EMS messages: {0}", smResponse.Result._message);
+                    }
+                    return smResponse;
+                }
+                // Without continueOnError the messages are sent in list order, and the loop stops
+                // at the first one whose result is not valid. For example, with three requests
+                // where the second fails,
                 // the first two are sent, the third is never tried and the second's message is
                 // returned.
                 foreach (SendEmsAutoSupportRequest emsRequest in emsRequests)
@@ -86,8 +116,9 @@
             catch (Exception ex)
 			{
 				this.Log().Error(() => "Exception sending EMS message", ex);
-				// An exception also ends the loop early; the finally block logs completion on
-				// every path, including the early return inside the loop.
+				// An exception also ends the loop early; with continueOnError, exceptions from
+				// single messages are caught one by one instead. The finally block logs completion
+				// on every path, including the early returns inside the try block.
 				smResponse.Result = new SMResult(ex);
 			}
             finally
@@ -96,6 +127,52 @@
             }
             return smResponse;
 		}
+
+        /// <summary>
+        /// Tries every message in list order. A message that the core reports as failed, or that
+        /// makes it throw, is recorded and the next one is still tried.
+        /// </summary>
+        /// <returns>One entry per failed message, in list order; empty if none failed.</returns>
+        private List<EmsSendFailure> SendAllEmsMessages(List<SendEmsAutoSupportRequest> emsRequests)
+        {
+            var failures = new List<EmsSendFailure>();
+            // Positions count from one, the way a reader counts the posted list.
+            int position = 0;
+            foreach (SendEmsAutoSupportRequest emsRequest in emsRequests)
+            {
+                position++;
+                try
+                {
+                    SendEmsAutoSupportResponse response = _emsCore.SendEmsMessage(emsRequest);
+                    if (response.Result.IsSDResultValid() == false)
+                    {
+                        failures.Add(new EmsSendFailure(position, response.Result.Message));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string logText = string.Format("Exception sending EMS message {0}", position);
+                    this.Log().Error(() => logText, ex);
+                    failures.Add(new EmsSendFailure(position, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Puts all failures into one text. Failures with the same reason share one entry, for
+        /// example "2 of 3 EMS messages failed: [1, 3] timeout".
+        /// </summary>
+        private static string DescribeFailures(List<EmsSendFailure> failures, int total)
+        {
+            var details = failures
+                .GroupBy(failure => failure.Message)
+                .Select(sameReason => string.Format("[{0}] {1}",
+                    string.Join(", ", sameReason.Select(failure => failure.Position)),
+                    sameReason.Key));
+            return string.Format("{0} of {1} EMS messages failed: {2}",
+                failures.Count, total, string.Join("; ", details));
+        }
 
         [HttpPost]
         public OperatingSystemInfo GetOperatingSystemInfo()
@@ -179,5 +256,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// One EMS message that could not be sent: its place in the posted list and the reason.
+        /// </summary>
+        private sealed class EmsSendFailure
+        {
+            public EmsSendFailure(int position, string message)
+            {
+                Position = position;
+                Message = string.IsNullOrEmpty(message) ? NoFailureText : message;
+            }
+
+            public int Position { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
